The item has two separate code paths that bring it to a final status and hand it to the reporter: one for normal or faulted completion, one for cancellation. Each takes the lock, changes state and then calls the reporter outside the lock, but they are written independently. The only real difference, that a cancellation counts only before the item has begun, gets lost between them. I want one place that decides whether a final status applies and reports it. Every status, delay, duration and exception, and the number of reports, must stay exactly as today.

Today an item can end in three ways. `ReportEndNormally` and `ReportEndWithException` both go through the private `End`, which takes `_gate`, stops the stopwatch, stores `Duration`, `Status` and `Exception`, leaves the lock and calls `_reporter.ItemCompleted(this)`. `ReportCanceled` has its own copy of that structure. It takes `_gate`, returns early unless `Status` is still `Scheduled`, sets `Status` to `Canceled`, leaves the lock and reports. So the pattern of changing state under the lock and then reporting outside it appears twice, and the one rule that sets the two apart is buried in a separate method body.

That split makes the class harder to change safely. If someone later adjusts how an item reaches its end, for example by reporting under different conditions or recording another field, they have to remember to do it in both places. They also have to keep the reporter call outside the lock in both. The cancel guard matters because the scheduler wraps `item.ReportCanceled` in a disposable that fires when the subscription is disposed, which probably often happens after the item has already run. Without the guard, a completed item would be reported a second time as canceled.

I want a single private `Finish(status, exception)` that every terminal path goes through. Inside the lock it checks whether the requested status may apply. For `Canceled`, it applies only while `Status` is still `Scheduled`, otherwise the method returns without reporting. For `Completed` and `Faulted` it always applies, as `End` does today. It stops the stopwatch and records `Duration` only for the running outcomes. It then sets `Status` and `Exception`, and the reporter call happens once, after the lock is released. `ReportEndNormally`, `ReportEndWithException` and `ReportCanceled` each shrink to a one-line call. `End` disappears into `Finish`.

I considered passing the transition as a delegate so each public method keeps its own body and only shares the lock and report step. That would leave the cancel rule where it is, but it allocates a closure on every scheduled item, and this class exists to profile the scheduler's hot path. It would also still spread the decision about final states across three places. Branching on the target status inside one method keeps that decision in a single spot, which is the point of the change.

The behaviour has to stay exactly as it is. For a canceled item the old code never touched `Duration` or `Exception`. The new code still leaves `Duration` alone on that path, so it stays null. It does assign `Exception = null`, but `Exception` could only have been set by the completion path. That path moves `Status` away from `Scheduled`, so the cancel branch would already have returned before that assignment. The stored value is therefore null either way. The completion path keeps its old order: stop the stopwatch, store the elapsed time, then the status and the exception. It has no guard before or after the change, so a completion still overwrites whatever status came first.

Take an item that is canceled before it begins. `Status` is `Scheduled`. Today `ReportCanceled` sets it to `Canceled`, `Delay` and `Duration` stay null, and the reporter gets one call. With `Finish(Canceled, null)` the guard passes, the stopwatch branch is skipped, and the status becomes `Canceled` with one report. Now take an item that ran and then had its subscription disposed. `ReportBegin` set `Running`, and `ReportEndNormally` set `Completed` and reported. The later `ReportCanceled` finds `Status` is not `Scheduled` and returns without a second report, in both versions.

The comment at the top of the file, which says the item reports itself when it ends normally, with an exception or canceled before it began, stays true, so it needs no change. I will put a short summary on `Finish` that states the cancel rule, because that rule now lives only there. The public surface stays the same: the three `Report*` methods keep their names and signatures, and the scheduler, the reporters and the tests use nothing else on this class beyond the constructor, `ReportBegin` and the public properties.

A test should pin down three cases. First, canceling a scheduled item gives exactly one report, with status `Canceled` and a null `Duration`. Second, canceling after `ReportEndNormally` gives no second report and leaves the status at `Completed`. Third, `ReportEndWithException` records `Faulted`, keeps the exception and gives a non-null `Duration`. These match what the existing begin-then-end test already expects and cover the guard, which has no direct check yet.

@@ -55,33 +55,39 @@
 
 		public void ReportEndNormally()
 		{
-			End(ScheduledItemStatus.Completed, null);
+			Finish(ScheduledItemStatus.Completed, null);
 		}
 
 		public void ReportEndWithException(Exception exception)
 		{
-			End(ScheduledItemStatus.Faulted, exception);
+			Finish(ScheduledItemStatus.Faulted, exception);
 		}
 
 		public void ReportCanceled()
 		{
-			lock (_gate)
-			{
-				if (Status != ScheduledItemStatus.Scheduled)
-				{
-					return;
-				}
-				Status = ScheduledItemStatus.Canceled;
-			}
-			_reporter.ItemCompleted(this);
+			Finish(ScheduledItemStatus.Canceled, null);
 		}
 
-		private void End(ScheduledItemStatus status, Exception exception)
+		/// <summary>
+		/// Moves the item to its final status and hands it to the reporter, outside the lock.
+		/// A cancellation only counts while the item has not begun; completion and failure always count.
+		/// </summary>
+		private void Finish(ScheduledItemStatus status, Exception exception)
 		{
 			lock (_gate)
 			{
-				_stopwatch.Stop();
-				Duration = _stopwatch.Elapsed;
+				if (status == ScheduledItemStatus.Canceled)
+				{
+					if (Status != ScheduledItemStatus.Scheduled)
+					{
+						return;
+					}
+				}
+				else
+				{
+					_stopwatch.Stop();
+					Duration = _stopwatch.Elapsed;
+				}
 				Status = status;
 				Exception = exception;
 			}
